The confirmation page of the report dialog shows the reported name, the reason and a note, but not the additional text the player typed. That text is part of what gets sent, so a player confirms it without seeing it and has to go back just to check it.

Show the typed text on the confirmation page, and let a click on it return straight to editing. With nothing typed, the page should look as it does today. In a short window the text should take priority over the note, as long as a readable amount of it fits.

The confirmation page is the last stop before a report goes out, and it leaves out the part the player wrote. DrawConfirmPanel draws reportedName, then the chosen reason from ReportReasons, then a fixed note, then the two buttons. Nothing between the name and the buttons reads renameField, although BuildReportText ends by returning the reason followed by a colon and the cleaned text whenever that text is non-empty.

Take a player who picks the last reason and types "takes items and leaves". The report carries the reason, a colon and those words. The confirmation page today is a 250-unit panel with the name, the reason and the note, and the words appear nowhere on it. With the new layout the same player gets a 394-unit panel with the length counter and a box holding the text between the reason and the note.

The dialog already has a way to draw this text. The reason page calls DrawTextBox for the frame, DrawFieldContents for the text inside a padded rectangle, and SetCaretAtRect when the box is clicked. I move that sequence into a method both pages call, so the frame, padding, 13.5 text size and click behaviour cannot drift apart. The counter with its 120 moves into a small shared method for the same reason, which also keeps its existing localized format string in one place.

The other candidate is ui.a, which draws the reason and the note into rectangles 44 and 40 units tall. It probably wraps, but I would be relying on that for a text that can be much longer than either. DrawFieldContents is already trusted with this very field on the reason page, so it is the safer choice. How it behaves when the text is taller than the box, whether it clips or scrolls, still has to be checked at the new size, but the reason page depends on the same behaviour with a box whose minimum is only 74 units.

One difference follows from that choice. DrawFieldContents receives the field itself, so a line break the player typed probably shows as a break, while the report collapses doubled spaces and, going by that cleaning, is probably sent as one line. The words are the same either way. I prefer showing the player their own text to building a second, flattened copy only for display.

The box should also be a way back. The existing click handler focuses the field through ResetConfirm if it is unfocused, clears clickPending and places the caret under the pointer. On the confirmation page it additionally has to clear isConfirmPage. Doing this inside the shared method is harmless on the reason page, because DrawReportPanel only gets that far when isConfirmPage is already false.

Clearing clickPending matters more here than it looks. The detail box sits in the middle of the screen, roughly where the reason rows are once the other page is drawn. If the click survived, it could pick a different reason on the next frame. The handler clears it before the page changes, so the selected reason stays as it was.

Whether the section appears depends on the trimmed text, not the raw length. A field holding only spaces adds nothing to the report, so it should not open an empty box either. AdvanceToConfirm already makes the same test for the last reason, with Trim().Length == 0, so I give the test one name and use it in both places. Its result for the notice is unchanged.

The sizes follow from the current layout. The note starts 144 units below the panel top, takes 40, and the button row starts at 250 minus 42 minus 14, which is 194, leaving 10 to spare. I add 22 for the counter, 112 for the box and 10 for a gap, which is 144 in all and gives 394. The note then starts at 288 and the buttons at 338, with the same 10 units between them.

The panel height is also capped at the viewport height less 18 units, so a fixed 112-unit box would run into the buttons in a short window. The button row is anchored to the panel bottom, so I compute its position first and give the box what remains. In a viewport of 400 units the panel is 382, the buttons start at 326, and the box gets 326 minus 60 minus 166, which is 100.

Below a certain size something has to give. In a viewport of 326 units the panel is 308 and the buttons start at 252. Keeping the note would leave the box 26 units, which is less than one line plus the 16 units of padding. I set the minimum at 34, so here the note is dropped and the box gets 76. Today the same viewport shows a 250-unit panel with the note and no text. The note is the same for every report, while the text is what the player is being asked to confirm.

If even that leaves less than 34 units, which happens once the panel is under about 266 units, the section is skipped and the note is drawn where it is today. A box too small to read would be worse than none, and overlapping the buttons would be worse still. Such a window is very small, so I accept the gap there.

With no text typed, hasDetail is false, so the panel keeps its 250-unit height, the note stays at the same offset and the buttons do not move. Moving the computation of the button row above the note changes no value. The reason page keeps its geometry too: the box still has the same position, the same 74-unit minimum and the same 12-unit gap above its buttons.

The sizing rule is the part worth pinning down in a test: at scale 1, a top of 166 and a bottom of 338 should give 112 with the note, a bottom of 252 should give 76 without it, and a bottom of 209 should give 0 with the note kept. By hand I would check an empty field, a field of spaces, a long text with line breaks, and a click on the box, which should land on the reason page with the field focused, the caret near the pointer and the reason unchanged. The sent text should be identical in every case, since how the report is built does not change.

@@ -2,7 +2,8 @@
  * Draws the player-report dialog and the item trade panel, and holds a few layout helpers. A
  * report opens through OpenReport, which resets the selection and text field. DrawReportPanel then
  * runs every frame and sends clicks either to the reason list and text box or to DrawConfirmPanel.
- * From there SubmitReport builds the report text and closes the panel. Both panels consume the
+ * DrawConfirmPanel repeats the typed text, and a click on that text leads back to the text box.
+ * SubmitReport, called from there, builds the report text and closes the panel. Both panels consume the
  * shared clickPending flag once they act on a click, so a single click is never handled twice in a
  * frame. DrawTradePanel2 lays out the exchange view around a draggable, persisted offset and stops
  * early when there is no exchangeSession.
@@ -137,7 +138,7 @@
     /// </summary>
     private void AdvanceToConfirm()
     {
-        if (selectedReasonIndex == ReportReasons.Length - 1 && renameField.fig.Trim().Length == 0)
+        if (selectedReasonIndex == ReportReasons.Length - 1 && !HasReportDetail())
         {
             ShowNotice(dop("기타 신고는 내용을 간단히 입력해주세요"), null);
             ResetConfirm();
@@ -171,6 +172,16 @@
         while (nc.Contains("  ", StringComparison.Ordinal)) nc = nc.Replace("  ", " ");
         return nc.Length == 0 ? li : $"{li}: {nc}";
     }
+
+    /// <summary>
+    /// True when the free text holds more than whitespace, which is when it becomes part of the
+    /// report.
+    /// </summary>
+    private bool HasReportDetail()
+    {
+        return renameField.fig.Trim().Length > 0;
+    }
+
     private void DrawReportPanel(Viewport ej)
     {
         if (!isPanelOpen) return;
@@ -210,22 +221,13 @@
             py += ro + ss;
         }
         py += ui.A(4f);
-        // The counter shows the current length against 120. Nothing in this method limits input to
-        // that length.
-        ui.A(A("추가 내용  {0}/{1}", renameField.fig.Length, 120), new Vector2(cl, py), 12f, new Color(158, 178, 194));
+        DrawDetailCounter(cl, py);
         py += ui.A(22f);
         int lx = ui.A(42f);
         // vw is the top of the button row, 42 units tall and 14 units above the panel bottom. The
         // text box fills the space down to 12 units above that row, with a minimum height of 74.
         int vw = eh.Bottom - lx - ui.A(14f);
-        Rectangle box = new Rectangle(cl, py, px, Math.Max(ui.A(74f), vw - ui.A(12f) - py));
-        bool hover = UiRenderer.A(box, pointerPosition);
-        DrawTextBox(box, hover);
-        Rectangle crop = new Rectangle(box.X + ui.A(10f), box.Y + ui.A(8f), box.Width - ui.A(20f), box.Height - ui.A(16f));
-        DrawFieldContents(renameField, isInputFocused, crop, 13.5f, dop("상황을 짧게 적어주세요"), new Color(118, 134, 150));
-        // A click in the box focuses the field if it is unfocused, consumes the click, and moves
-        // the caret to the pointer inside the padded crop area.
-        if (clickPending && hover) { if (!isInputFocused) ResetConfirm(); clickPending = false; SetCaretAtRect(renameField, crop, pointerPosition.X, pointerPosition.Y, 13.5f); }
+        DrawDetailField(new Rectangle(cl, py, px, Math.Max(ui.A(74f), vw - ui.A(12f) - py)));
         // The two buttons split the content width, leaving a 10-unit gap between them.
         int xy = (px - ui.A(10f)) / 2;
         if (ui.b(new Rectangle(cl, vw, xy, lx), dop("취소"), 15f)) ClosePanel();
@@ -233,13 +235,17 @@
     }
 
     /// <summary>
-    /// A smaller 350 by 250 centred panel showing the name, the clamped reason and a note.
+    /// A smaller 350 by 250 centred panel showing the name, the clamped reason and a note. When
+    /// free text was typed, the panel grows to 394 and shows that text between the reason and the
+    /// note.
     /// </summary>
     private void DrawConfirmPanel(Viewport ej)
     {
         ui.A(ej, 156);
+        bool hasDetail = HasReportDetail();
         int cf = Math.Min(ui.A(350f), ej.Width - ui.A(18f));
-        int ck = Math.Min(ui.A(250f), ej.Height - ui.A(18f));
+        // The extra 144 units are 22 for the counter, 112 for the text box and a 10-unit gap.
+        int ck = Math.Min(ui.A(hasDetail ? 394f : 250f), ej.Height - ui.A(18f));
         var eh = new Rectangle((ej.Width - cf) / 2, (ej.Height - ck) / 2, cf, ck);
         ui.f(eh);
         ui.A(dop("신고 접수 확인"), new Rectangle(eh.X, eh.Y + ui.A(18f), cf, ui.A(28f)), 19f, UiRenderer.TextLight);
@@ -251,15 +257,75 @@
         string fq = ReportReasons[Math.Clamp(selectedReasonIndex, 0, ReportReasons.Length - 1)];
         ui.a(A("사유: {0}", fq), new Rectangle(dl, ep, em, ui.A(44f)), 13f, new Color(204, 224, 234));
         ep += ui.A(48f);
-        ui.a(dop("접수 후 운영자가 기록을 확인합니다."), new Rectangle(dl, ep, em, ui.A(40f)), 12.5f, new Color(154, 174, 190));
+        // The button row is anchored to the panel bottom, so its top limits what fits above it.
         int gr = ui.A(42f);
         int hs = eh.Bottom - gr - ui.A(14f);
+        bool noteFits = true;
+        if (hasDetail)
+        {
+            int boxTop = ep + ui.A(22f);
+            int boxHeight = FitDetailBox(boxTop, hs, out noteFits);
+            if (boxHeight > 0)
+            {
+                DrawDetailCounter(dl, ep);
+                DrawDetailField(new Rectangle(dl, boxTop, em, boxHeight));
+                ep = boxTop + boxHeight + ui.A(10f);
+            }
+        }
+        if (noteFits) ui.a(dop("접수 후 운영자가 기록을 확인합니다."), new Rectangle(dl, ep, em, ui.A(40f)), 12.5f, new Color(154, 174, 190));
         int it = (em - ui.A(10f)) / 2;
         // Going back only clears isConfirmPage, so the selected reason and the typed text are
         // kept.
         if (ui.b(new Rectangle(dl, hs, it, gr), dop("돌아가기"), 15f)) isConfirmPage = false;
         if (ui.b(new Rectangle(dl + it + ui.A(10f), hs, it, gr), dop("접수"), 15f)) SubmitReport();
     }
+
+    /// <summary>
+    /// Returns the height of the confirm page's text box between its top and the button row. The
+    /// 40-unit note is kept below the box when at least 34 units remain for the text; otherwise the
+    /// note gives way. For example, top=166 and bottom=338 give 338 - 60 - 166 = 112 with the note.
+    /// If the box does not fit even without the note, the result is 0 and the note stays.
+    /// </summary>
+    private int FitDetailBox(int top, int bottom, out bool noteFits)
+    {
+        // 34 units are one line of text plus the 16 units of vertical padding in DrawDetailField.
+        int minHeight = ui.A(34f);
+        int gap = ui.A(10f);
+        int withoutNote = bottom - gap - top;
+        int withNote = withoutNote - ui.A(40f) - gap;
+        noteFits = withNote >= minHeight || withoutNote < minHeight;
+        if (withNote >= minHeight) return withNote;
+        return withoutNote >= minHeight ? withoutNote : 0;
+    }
+
+    /// <summary>
+    /// Shows the current length of the free text against 120. Nothing here limits input to that
+    /// length.
+    /// </summary>
+    private void DrawDetailCounter(int x, int y)
+    {
+        ui.A(A("추가 내용  {0}/{1}", renameField.fig.Length, 120), new Vector2(x, y), 12f, new Color(158, 178, 194));
+    }
+
+    /// <summary>
+    /// Draws the free text in its box for both report pages and handles clicks on it.
+    /// </summary>
+    private void DrawDetailField(Rectangle box)
+    {
+        bool hover = UiRenderer.A(box, pointerPosition);
+        DrawTextBox(box, hover);
+        Rectangle crop = new Rectangle(box.X + ui.A(10f), box.Y + ui.A(8f), box.Width - ui.A(20f), box.Height - ui.A(16f));
+        DrawFieldContents(renameField, isInputFocused, crop, 13.5f, dop("상황을 짧게 적어주세요"), new Color(118, 134, 150));
+        if (!clickPending || !hover) return;
+        // A click in the box focuses the field if it is unfocused, consumes the click, and moves
+        // the caret to the pointer inside the padded crop area. From the confirm page it also
+        // returns to the reason page, where the text can be edited.
+        if (!isInputFocused) ResetConfirm();
+        clickPending = false;
+        isConfirmPage = false;
+        SetCaretAtRect(renameField, crop, pointerPosition.X, pointerPosition.Y, 13.5f);
+    }
+
     /// <summary>
     /// Draws one reason row in one of three styles, with selected taking priority over hover and
     /// hover over idle. Hovering also sets ui.fjy. The row has a 14-unit round marker with an inner
